The Load button on a secret lab task row trusts whatever the row showed when it was last filled in. If the product's stock or the task's progress has changed since, tapping Load still opens the load window for a task that is short of stock or already finished. Tapping twice asks for that window twice. Load should open the window only when the task can be loaded at that moment, and only once per request. When the task can no longer be loaded, the row should update to its true state instead.

The row decides whether loading is possible only inside SetData. It reads the stock from DataCore.Instance.productStorage, compares it with task.count, and shows or hides btnLoad accordingly. Load itself asks nothing: it passes _task straight to WindowsController.EnqueueWindow with Prefabs.WndLabLoad. The button's visibility is therefore the only protection, and it is only as fresh as the last SetData call.

That snapshot can go stale because the storage is shared while the refresh is private to one row. The callback given to EnqueueWindow calls SetData on this row alone. GUIWndSecretLabTasks holds an array of these rows, so two of them can probably ask for the same product at once. Say both need 5 and the stock is 5: each shows "5 / 5" in green with Load. If loading the first takes all 5 out of storage, as I expect WndLabLoad does, the first row redraws and the second still offers Load.

Under the present lines, tapping Load on that second row opens WndLabLoad for a task with stock 0 against count 5. With the new check, CanLoad compares 0 with 5 and returns false, so Load calls SetData and returns. The row then reads "0 / 5" in red with btnGo active and btnLoad hidden, which is what it would have shown had it been filled in at that moment. Whether WndLabLoad copes with short stock by itself still has to be checked, but the row should not be sending the player there in any case.

The second gap is a repeated tap. Two quick calls to Load make two EnqueueWindow calls for the same _task. Since the method enqueues, the second window probably appears once the first closes, by which time progress may have gone from 0 to 5 against a count of 5. The player would then face a load window for a finished task. A fresh stock check cannot catch this, because at the second tap nothing has been loaded yet and both conditions still hold. It needs a separate _loadPending flag, set just before the window is enqueued.

A flag like that must not be able to stick. The obvious place to clear it is the close callback, but if a queued window were dropped without its callback running, the row would ignore Load from then on. I clear it in SetData instead. The callback already goes through SetData, so the normal path is covered, and any later refill of the row also brings the button back. The price is that a refill arriving while the window is still waiting allows another request, which I prefer to a dead button. Setting the flag before the EnqueueWindow call also keeps the order right should the callback ever run immediately.

The rule for being loadable should exist once. If Load repeated the comparison next to the ones in SetData, the two could drift, and a row might show Load while refusing every tap. So CanLoad holds the rule, GetStock holds the storage lookup with its zero for a missing product, and SetData uses both. The green counter and btnLoad follow ready; the red counter and btnGo follow !ready && !_completed. Because ready is true only with progress below count and stock at or above count, each of the four ends up active in exactly the cases it does now.

I considered having one row refresh all its neighbours after a load, so that no stale button would ever be on display. That would make a row aware of the window that contains it, and it would still miss stock changed from elsewhere. Checking at the tap covers every source of change. The neighbour does keep its old counter until it is tapped or filled in again, and I accept that here.

Load keeps its name and its empty parameter list, since btnLoad is bound to it by name, and SetData keeps its signature. For a task that is loadable, a first tap still passes the same prefab, task and flag to EnqueueWindow. The header comment says what Load does, so it has to mention the new check as well.

Tests should pin the boundary and both gaps. With count 5 and progress 0, stock 5 opens one window and stock 4 opens none and leaves "4 / 5" in red. A row filled at stock 5 and tapped after progress reaches 5 should open nothing and show markComplete. Two taps in a row should enqueue once, and a tap after the window has closed should enqueue again if the task is still loadable.

@@ -3,7 +3,8 @@
  * DataCore.productStorage. It then shows one of three states: short of stock (red counter and Go
  * button), stock ready (green counter and Load button), or completed (markComplete). Load opens
  * WndLabLoad for the same task and calls SetData again when it closes, so the row shows the new
- * stock and progress.
+ * stock and progress. Storage is shared with other rows, so Load checks progress and stock again
+ * before opening the window. If the task can no longer be loaded, the row is only redrawn.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	
 	IQuestTask _task;
 	bool       _completed;
+	bool       _loadPending;
 	
 	public void SetData (IQuestTask task)
 	{
@@ -28,16 +30,17 @@
 		// A task counts as completed once progress reaches count. In that state both counters and
 		// both buttons are hidden and only markComplete shows.
 		_completed = task.progress >= task.count;
-		int count = 0;
-		// A product missing from storage reads as zero. For example, stock 3 against count 5 shows
-		// "3 / 5" in red with the Go button.
-		if (DataCore.Instance.productStorage.ContainsKey(task.destID))
-			count = DataCore.Instance.productStorage[task.destID];
+		// Filling the row always makes Load available again, even if a requested window was
+		// dropped without its close callback.
+		_loadPending = false;
+		// For example, stock 3 against count 5 shows "3 / 5" in red with the Go button.
+		int count = GetStock(task);
+		bool ready = CanLoad(task);
 		
 		lblProductCountGreen.text = count+" / "+task.count;
 		lblProductCountRed.text = count+" / "+task.count;
-		lblProductCountGreen.transform.parent.gameObject.SetActive(count >= task.count && !_completed);
-		lblProductCountRed.transform.parent.gameObject.SetActive(count < task.count && !_completed);
+		lblProductCountGreen.transform.parent.gameObject.SetActive(ready);
+		lblProductCountRed.transform.parent.gameObject.SetActive(!ready && !_completed);
 		
 		string descr;
 		// A description that still begins with "task_" is replaced by the shared template. Either
@@ -50,8 +53,8 @@
 		Render.SwitchSprite(iconProduct, DataCore.Instance.productData[task.destID].Image);
 		Utilities.FixSpriteScaleBasedOnBack(iconProduct, iconBG, 0.75f, 0.75f);
 		
-		btnGo.SetActive(count < task.count && !_completed);
-		btnLoad.SetActive(count >= task.count && !_completed);
+		btnGo.SetActive(!ready && !_completed);
+		btnLoad.SetActive(ready);
 		markComplete.SetActive(_completed);
 	}
 	
@@ -64,8 +67,32 @@
 		_task.special.ShowDestination();
 	}
 	
+	// A product missing from storage reads as zero.
+	int GetStock(IQuestTask task)
+	{
+		if (DataCore.Instance.productStorage.ContainsKey(task.destID))
+			return DataCore.Instance.productStorage[task.destID];
+		return 0;
+	}
+	
+	// The one rule for both showing the Load button and acting on it.
+	bool CanLoad(IQuestTask task)
+	{
+		return task.progress < task.count && GetStock(task) >= task.count;
+	}
+	
 	void Load()
 	{
+		// A second tap must not request the window again for the same load.
+		if (_loadPending) return;
+		// Stock or progress may have changed since the row was filled, for example when another
+		// row used up the same product. Show the real state instead of opening the window.
+		if (!CanLoad(_task))
+		{
+			SetData(_task);
+			return;
+		}
+		_loadPending = true;
 		WindowsController.EnqueueWindow(
 			Prefabs.WndLabLoad, _task, true, 
 			(window) => SetData(_task)
